Validating a query in the data source dialogs can freeze the designer. The schema check and the single-row run both execute on the thread that asked for the validation, and once started there is no way to give up on them. Validation should leave the calling thread free while the data source is working, and a caller should be able to cancel it, for JSON and XML sources as well as database ones. A cancelled validation must be distinguishable from a failed one. Callers that never cancel should get the same results and messages as today.

I start from what ValidateAsync promises. It returns a task, so a dialog that awaits it expects its thread back while the work goes on. In practice most of the work happens before the thread is released, or on the thread again after it resumes. The async signature hides a largely synchronous routine.

On the database path, SchemaProvider.ValidateQuery is called directly inside ValidationAdoAsync, so the schema check holds the caller. OpenAsync is awaited after that, but the continuation comes back to the captured context, which for a dialog is probably the UI thread. There cmd.ExecuteReader and rdr.Read both run synchronously. SingleRow limits what is returned, not how long the server needs to produce the first row.

The JSON and XML path is plainer still. ValidationJsonXmlAsync awaits Task.CompletedTask, which is already complete, and then calls ValidateQuery on the same thread. Its own comment says that there is no real asynchronous work. A JSON source behind a slow web service therefore blocks the caller for the whole request, if the provider fetches the document at that point, as it probably does.

The second half of the problem is that nothing can be stopped. None of these methods accepts a cancellation token, and OpenAsync is called without one. Even if the thread were free, a user who notices a missing join condition would have to wait for the server to finish. Freeing the thread without offering cancellation would fix only half of the complaint, because the dialog would respond but still could not abandon the run.

So I add an optional CancellationToken as the last parameter of ValidateAsync and ValidationJsonXmlAsync, and a required one on the private ValidationAdoAsync. Being optional, it leaves ordinary calls compiling as they are. The designer builds this tester from its hosting service container and the configured data providers, and that constructor call is not affected. A caller that passes no token gets the default one, which can never be cancelled.

For the blocking parts I use Task.Run. Switching only to ExecuteReaderAsync looks tempting, but the base DbCommand implementation of that method simply calls ExecuteReader on the current thread, and providers that do not override it would freeze the dialog exactly as now. The same holds for OpenAsync. Calling the async methods from inside Task.Run covers both kinds of provider: the naturally asynchronous ones release the pool thread, and the others block a pool thread instead of the caller's.

The async reader methods are still worth using inside that task, because they take the token. The base implementation registers a call to Cancel on the command, and providers with real async support have their own handling. That saves me from writing a registration by hand and worrying about cancelling a command that has already been disposed. How promptly a query stops remains up to the provider, and one that ignores cancellation finishes its current call first.

I keep CreateCommand where it is, between opening the connection and running the query, and outside the pool work. It receives the expression evaluator, and I do not know that the evaluator tolerates another thread. Evaluating the query and the connection string also stays ahead of the first await. With a captured context, all expression evaluation in ValidationAdoAsync therefore stays on the thread where it happens today, and only schema and database work moves.

Cancellation needs a clear outcome. Each catch block in the three validation methods today turns any exception into OperationResult.Error with the exception's message, so a cancelled run would show up as a red error saying that the operation was cancelled. I want the usual .NET convention, an OperationCanceledException. Providers do not agree on what they throw when a command is cancelled, and SQL Server's client can raise its own exception type. The catch blocks therefore ask the token rather than inspect the exception: if cancellation was requested they throw the standard exception, otherwise they return the error as before. A provider that throws OperationCanceledException on its own account still produces an error result.

SchemaProvider.ValidateQuery takes no token, so a schema check that is under way has to finish before cancellation is noticed. I considered racing it against the token and walking away, but that would leave a stray check running against a shared SchemaProvider after the caller believes that everything has ended. On the JSON and XML path I test the token right after the check, so a late answer is not reported as a result. On the database path the next Task.Run refuses to start with a cancelled token, and an Invalid outcome passes through the same catch.

Take a cross join with no condition, SELECT a.Id FROM Orders a, Orders b ORDER BY a.Id, which needs forty seconds to yield its first row. Today the caller's thread sits in ExecuteReader for those forty seconds and then receives success. With the new code the thread is free for that time and receives the same success. If the token is cancelled at five seconds and the provider honours it, the await ends shortly afterwards with OperationCanceledException, and the command and connection are disposed on the way out.

For a case that should not change, take a query whose columns include both Id and ID. The duplicate check still runs while the reader is open and before the first row is read, and it still throws an exception with the QueryHasDuplicateFields text. With no token passed, the catch returns that text as an error just as it does now. An empty query still fails with SQLCommandQueryIsEmpty before any thread switch.

There are two things to check around this. Any code that blocks on the returned task instead of awaiting it could now deadlock, especially on the JSON path, which used to complete synchronously; callers probably await it, but that has to be confirmed. Also, a dialog that stays responsive lets the user edit the query or press the button again in the middle of a run, so it should disable the button or cancel the earlier run. This class only provides the means.

Tests should use a fake provider factory whose command blocks in ExecuteReader until Cancel is called. One test checks that ValidateAsync hands control back while the command is blocked, and that cancelling ends it with OperationCanceledException. Another has the command throw an ordinary exception after cancellation and expects the same outcome. A third throws OperationCanceledException with no token passed and expects an error result. For JSON, a token cancelled before the call should throw, while valid and invalid queries without a token should keep their current results.

@@ -4,13 +4,15 @@
  * PostgreSQL are checked by opening a real ADO.NET connection from the provider factory. Query
  * validation first runs a schema-level check, then executes the query for a single row to catch
  * runtime errors and duplicate column names. Public methods turn failures into an OperationResult
- * error that carries the exception message. The provider factory built in the constructor resolves
+ * error that carries the exception message; a query validation cancelled by its caller throws
+ * OperationCanceledException instead. The provider factory built in the constructor resolves
  * named connection strings through GetConnectionString, which reads PackageService at call time.
  */
 using System;
 using System.Data;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.PageReportModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Extensibility.Data.SchemaModel;
 using GrapeCity.ActiveReports.Design.Controls.JsonDataSourceEditor;
@@ -107,7 +109,13 @@
 			}
 		}
 
-		public async Task<OperationResult> ValidateAsync(DataSourceWizard.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval, bool isIntegratedSecurity)
+		/// <summary>
+		/// Schema checks and database work go to the thread pool, so the caller's thread stays
+		/// free while the data source is busy. If the caller cancels, the method throws
+		/// OperationCanceledException; every other failure is returned as an error result.
+		/// </summary>
+		public async Task<OperationResult> ValidateAsync(DataSourceWizard.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval, bool isIntegratedSecurity,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -116,18 +124,18 @@
 				if (queryValidationSettings.DataProvider == DataSourceProvider.Json.Provider
 				 || queryValidationSettings.DataProvider == DataSourceProvider.XML.Provider)
 				{
-					var test = await ValidationJsonXmlAsync(queryValidationSettings.Query, queryValidationSettings.ConnectionString, queryValidationSettings.DataProvider);
+					var test = await ValidationJsonXmlAsync(queryValidationSettings.Query, queryValidationSettings.ConnectionString, queryValidationSettings.DataProvider, cancellationToken);
 					return test;
 				}
 				else
 				{
 					var factory = GetFactory(queryValidationSettings.DataProvider);
-					return await ValidationAdoAsync(factory, queryValidationSettings, eval, isIntegratedSecurity);
-				}
-			}
-			catch (Exception ex)
-			{
-				return OperationResult.Error(ex.Message);
+					return await ValidationAdoAsync(factory, queryValidationSettings, eval, isIntegratedSecurity, cancellationToken);
+				}
+			}
+			catch (Exception ex)
+			{
+				return ErrorUnlessCancelled(ex, cancellationToken);
 			}
 		}
 
@@ -211,9 +219,11 @@
 		/// <summary>
 		/// The steps run cheapest first: text checks, then schema validation, then a real query
 		/// run. The first failure is thrown and becomes the error message through the catch at the
-		/// end.
-		/// </summary>
-		private async Task<OperationResult> ValidationAdoAsync(DbProviderFactory dbFactory, DataSourceWizard.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval, bool integratedSecurity )
+		/// end, unless the caller has cancelled. Expressions are evaluated outside the thread pool
+		/// work, because the evaluator is not known to be safe on another thread.
+		/// </summary>
+		private async Task<OperationResult> ValidationAdoAsync(DbProviderFactory dbFactory, DataSourceWizard.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval, bool integratedSecurity,
+			CancellationToken cancellationToken)
 		{
 			try
 			{
@@ -235,7 +245,11 @@
 
 				// Only Invalid and NoDataSourceConnection stop here. Any other outcome continues
 				// to the live run against the database.
-				var validationResult = SchemaProvider.ValidateQuery(dataSource, query, default(Credentials));
+				// The check itself takes no token, so a cancellation during it is noticed
+				// only once it has finished.
+				var validationResult = await Task.Run(
+					() => SchemaProvider.ValidateQuery(dataSource, query, default(Credentials)),
+					cancellationToken);
 				if (validationResult.Result == QueryValidationResult.Invalid || validationResult.Result == QueryValidationResult.NoDataSourceConnection)
 				{
 					throw new Exception(validationResult.Message);
@@ -248,36 +262,58 @@
 						throw new Exception("Connection was not created");
 					}
 					cn.ConnectionString = evaluatedConnectionString;
-					await cn.OpenAsync();
+					// Providers without real async support open synchronously even through
+					// OpenAsync, so the call is made from the thread pool.
+					await Task.Run(() => cn.OpenAsync(cancellationToken), cancellationToken);
 					using (var cmd = CreateCommand(cn, query, eval))
 					{
 						if (cmd == null)
 						{
 							throw new Exception(DataBindingWizardResources.CreateCommandError);
 						}
-						// SingleRow limits the work to one row. That is enough to expose the
-						// column list and runtime errors without fetching the full result.
-						using (DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
-						{
-							// ToArray forces the lazy duplicate check while the reader is still
-							// open. Running it after disposal would fail.
-							var dupFieldNames = GetDuplicateFieldNames(rdr).ToArray();
-							if (dupFieldNames.Length > 0)
-							{
-								throw new Exception(string.Format(CommonResources.QueryHasDuplicateFields, string.Join(", ", dupFieldNames)));
-							}
-							// Reading one row makes the provider surface errors that only appear
-							// when rows are fetched.
-							rdr.Read();
-						}
+						await Task.Run(() => FetchSingleRowAsync(cmd, cancellationToken), cancellationToken);
 					}
 				}
 				return OperationResult.Success();
 			}
 			catch (Exception ex)
 			{
-				return OperationResult.Error(ex.Message);
-			}
+				return ErrorUnlessCancelled(ex, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs the command for one row and throws if it fails or returns duplicate column names.
+		/// Providers without real async support block here, so call it from the thread pool.
+		/// </summary>
+		private static async Task FetchSingleRowAsync(DbCommand cmd, CancellationToken cancellationToken)
+		{
+			// SingleRow limits the work to one row. That is enough to expose the column list and
+			// runtime errors without fetching the full result.
+			using (DbDataReader rdr = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow, cancellationToken))
+			{
+				// ToArray forces the lazy duplicate check while the reader is still open. Running
+				// it after disposal would fail.
+				var dupFieldNames = GetDuplicateFieldNames(rdr).ToArray();
+				if (dupFieldNames.Length > 0)
+				{
+					throw new Exception(string.Format(CommonResources.QueryHasDuplicateFields, string.Join(", ", dupFieldNames)));
+				}
+				// Reading one row makes the provider surface errors that only appear when rows are
+				// fetched.
+				await rdr.ReadAsync(cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Providers throw different exception types for a cancelled command, so the token decides
+		/// rather than the exception. A requested cancellation always leaves as
+		/// OperationCanceledException.
+		/// </summary>
+		private static OperationResult ErrorUnlessCancelled(Exception ex, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return OperationResult.Error(ex.Message);
 		}
 
 		/// <summary>
@@ -302,7 +338,7 @@
 		}
 
 		public async Task<OperationResult> ValidationJsonXmlAsync(Query query, string connectionString,
-			string provider)
+			string provider, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -318,10 +354,14 @@
 					},
 				};
 
-				// The method has no real asynchronous work; validation below runs synchronously on
-				// the caller's thread.
-				await Task.CompletedTask;
-				var result = SchemaProvider.ValidateQuery(dataSource, query, default(Credentials));
+				// Validation is synchronous and may have to load the document, so it runs on the
+				// thread pool.
+				var result = await Task.Run(
+					() => SchemaProvider.ValidateQuery(dataSource, query, default(Credentials)),
+					cancellationToken);
+				// The check cannot be interrupted. An answer that arrives after the caller has
+				// cancelled is dropped here.
+				cancellationToken.ThrowIfCancellationRequested();
 				// ValidWithoutFields also counts as success, so a query that returns no fields
 				// passes for JSON and XML.
 				return result.Result == QueryValidationResult.Valid ||
@@ -331,7 +371,7 @@
 			}
 			catch (Exception ex)
 			{
-				return OperationResult.Error(ex.Message);
+				return ErrorUnlessCancelled(ex, cancellationToken);
 			}
 		}
 
